When the other player's tower bind message arrives and no camp stands at the given x position yet, the bind is dropped at once. An error is logged and that tower never belongs to its camp. Network messages and the building of camps need not come in a fixed order, so a bind that arrives a little early is lost for good. The bind should wait a few seconds for the camp to appear and then go through. It should only fail, with the same error text as today, if no camp turns up within that time.

Today HandleTowerBindData parses the born point id as a float and walks BornPointMgr.Instance.AllBornPointList. It binds the tower to the first non-null MiddleBornPoint whose transform x lies within 1 of that value, and returns. If the loop finds nothing, it logs "HandleTowerBindData: no camp at " plus the id, and the request is gone. NetworkManager_F calls this method straight from the network path, so the call comes whenever the message is handled. It does not wait for the battle scene to have built all of its camps. A camp that is spawned or registered a frame or two after the message is therefore treated the same as a camp that will never exist.

The cause is that the method has only two outcomes, bound now or fail now. The class already handles the same kind of ordering problem for units: messages for a unit that does not exist yet are cached and replayed from OnUnitStarted. Tower binds have no such second chance. What is missing is a short grace period in which an unmatched bind is kept and tried again.

I considered routing the bind through UnitNetMessageCacheManager, as unit messages are. That manager keys its cache by unit name and is replayed when a unit starts. Here the missing piece is a camp, not a unit, and I have no event for a camp appearing, so that path does not fit. I also thought about retrying inside the existing SendWayPoints InvokeRepeating. That ties binding to the half-second waypoint rhythm and to the RUNNING state check, and a bind should not depend on either. A small list of pending binds, checked in Update only while it is non-empty, is the least coupled choice. It costs nothing when there is nothing to do.

So the matching loop moves into a private TryBindTower that returns true when it binds and false otherwise, with the same tolerance and null check. HandleTowerBindData calls it first. On success it returns exactly as before. On failure it stores the unit, the id and a give-up time of Time.time plus TOWER_BIND_WAIT, set to 5 seconds, in a private list. Update walks that list from the end so entries can be removed in place. It drops entries whose tower has been destroyed, drops entries that now bind, and drops expired entries after logging the same error text as before. The error message stays word for word. Only the moment it appears moves, from the call itself to about five seconds later.

An example: a bind arrives with id "12.5", and the nearest camp is at x 12.8. Under the present lines the difference is 0.3, below 1, so it binds at once. With the new lines that path is the same, and nothing is queued. Now suppose the same message arrives while AllBornPointList holds no camp near 12.5. Today the error "HandleTowerBindData: no camp at 12.5" is logged right away and the tower stays unbound. With the change nothing is logged yet. If a camp at x 12.8 appears two seconds later, the next Update binds the tower and removes the entry. If no camp appears, the same error is logged once Time.time passes the give-up time.

Edge cases. A malformed id still throws from float.Parse on the first call, before anything is queued, so behaviour for bad input is unchanged and a bad id can never throw again every frame. A tower destroyed while waiting is caught by the Unity null comparison on BasicUnit, which is probably a MonoBehaviour since it exposes gameObject. Such an entry is dropped quietly, because there is nothing left to bind. Time.time stops while the time scale is zero. During a pause the binds keep being retried each frame but do not expire, which seems right, since the camps are not moving forward either.

Because Update walks from the back, binds waiting in the same frame are tried in reverse arrival order. Each one targets its own camp through BindTowerUnit, so that order should not matter. Two towers that name the same camp while it is missing would both bind once it appears, in reverse order. Today the same two binds would have happened in arrival order if the camp had been there, so this is a small difference worth keeping in mind. It is probably harmless if BindTowerUnit simply replaces the tower.

Other changes follow from this. The file needs System.Collections.Generic for the list. OnDestroy clears the list so no references to units outlive the commander; it sits beside the existing event unsubscribe and the instance reset. The header comment now says towers are bound to their camps, waiting a few seconds for a camp that is not there yet. The summary on HandleTowerBindData gains the same note. The public signature of HandleTowerBindData does not change, so NetworkManager_F's call compiles and behaves as before whenever the camp already exists.

A test should cover four cases. A bind whose camp exists is bound during the call and leaves nothing pending. A bind whose camp appears within the wait is bound on a later Update with no error. A bind whose camp never appears logs the existing error exactly once, after the wait and not before. A bind whose tower is destroyed while waiting logs nothing and is removed.

@@ -3,14 +3,25 @@
  * network messages and are built here as side B units under the sender's names (messages that
  * came before the battle scene are built on start); messages for a unit that did not exist yet
  * are played once it has started. Twice a second it sends this side's waypoints, and it binds the
- * other player's towers to their camps.
+ * other player's towers to their camps, waiting a few seconds for a camp that is not there yet.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class OnlineUserCommander2D : MonoBehaviour
 {
     private const float WAYPOINT_INTERVAL = 0.5f;
+    private const float TOWER_BIND_WAIT = 5f;
+
+    private class PendingTowerBind
+    {
+        public BasicUnit Unit;
+        public string BornPointID;
+        public float GiveUpTime;
+    }
+
+    private readonly List<PendingTowerBind> _pendingTowerBinds = new List<PendingTowerBind>();
 
     private static OnlineUserCommander2D _instance;
     public static OnlineUserCommander2D Instance { get { return _instance; } }
@@ -29,9 +40,35 @@
         InvokeRepeating("SendWayPoints", WAYPOINT_INTERVAL, WAYPOINT_INTERVAL);
     }
 
+    void Update()
+    {
+        if (_pendingTowerBinds.Count == 0)
+        {
+            return;
+        }
+        for (int i = _pendingTowerBinds.Count - 1; i >= 0; i--)
+        {
+            PendingTowerBind p = _pendingTowerBinds[i];
+            if (p.Unit == null)
+            {
+                _pendingTowerBinds.RemoveAt(i);
+            }
+            else if (TryBindTower(p.Unit, p.BornPointID))
+            {
+                _pendingTowerBinds.RemoveAt(i);
+            }
+            else if (Time.time >= p.GiveUpTime)
+            {
+                _pendingTowerBinds.RemoveAt(i);
+                MyDebug.Debug.LogError("HandleTowerBindData: no camp at " + p.BornPointID);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         UnitManager2D.UnitStartedEndEvent -= OnUnitStarted;
+        _pendingTowerBinds.Clear();
         if (_instance == this)
         {
             _instance = null;
@@ -71,8 +108,21 @@
         UnitFactory2D.Instance.CreateNetUnit(f[0], f[8], int.Parse(f[1]), pos, tar);
     }
 
-    /// <summary>The camp is named by its x position.</summary>
+    /// <summary>The camp is named by its x position. If no camp stands there yet, the bind is retried for a few seconds.</summary>
     public void HandleTowerBindData(BasicUnit _unit, string _bornPointID)
+    {
+        if (TryBindTower(_unit, _bornPointID))
+        {
+            return;
+        }
+        PendingTowerBind p = new PendingTowerBind();
+        p.Unit = _unit;
+        p.BornPointID = _bornPointID;
+        p.GiveUpTime = Time.time + TOWER_BIND_WAIT;
+        _pendingTowerBinds.Add(p);
+    }
+
+    bool TryBindTower(BasicUnit _unit, string _bornPointID)
     {
         float x = Parse(_bornPointID);
         foreach (MiddleBornPoint mbp in BornPointMgr.Instance.AllBornPointList)
@@ -80,10 +130,10 @@
             if (mbp != null && Mathf.Abs(mbp.transform.position.x - x) < 1f)
             {
                 mbp.BindTowerUnit(_unit);
-                return;
+                return true;
             }
         }
-        MyDebug.Debug.LogError("HandleTowerBindData: no camp at " + _bornPointID);
+        return false;
     }
 
     static float Parse(string _s)
